When leak protection has been enabled in persistent mode and is then disabled, the app and private network permits stay in the filter engine as permanent filters. From then on the engine reports permanent filters even though protection is off. On the next service start the firewall therefore re-creates persistent permits as if a persistent session were still active, and permanent filters keep carrying over from one restart to the next. Disabling protection should leave the same session-only baseline that a clean start creates, so that permanent filters exist only while persistent protection is actually enabled.

Today DisableLeakProtectionCore does three things: it removes the DNS block, the kill switch block and the VPN permits. Nothing else changes. The app and private network permits stay exactly as EnableLeakProtectionCore left them. If the last enable ran with Persistent set to true, the persistence-change branch recreated those permits with isPersistent, so they are permanent. After a disable they remain permanent, although nothing blocks traffic any more and they no longer protect anything.

The trouble is that HasPermanentFilters is the only signal this class uses to decide how to rebuild its state. OnAfterInit branches on it. When it is true, the app and DNS permits are reapplied with persistent: true. When it is false, the app, DNS and private network permits are applied as session filters. After a persistent enable followed by a disable, the engine probably still answers true, because the permanent app and private network permits are still in it. So a restart with protection off takes the persistent branch and writes fresh permanent app and DNS permits. The state never returns to the session baseline on its own. The only way out is a later EnableLeakProtection with Persistent false, which triggers the persistence-change path.

Here is a concrete case. Enable runs with Persistent true and a connection whose AdapterLuid is set, on an engine without permanent filters. The engine ends up holding persistent app and private network permits, a persistent DNS block, a persistent kill switch and the VPN permits. A disable now leaves the persistent app and private network permits. On the next service start hasPermanentFilters is true, and the app and DNS permits come back persistent. Under the new behaviour the disable also replaces those leftovers with session app, DNS and private network permits. The engine then presumably holds no permanent filters, and the next start takes the non-persistent branch, just as it does on a machine that never used persistence.

I want HasPermanentFilters to mean something narrow again: the service stopped while persistent protection was still on. In that case a persistent kill switch is probably still in force, and OnAfterInit's persistent branch is the right response. It leaves the kill switch alone and re-adds the persistent app and DNS permits next to it. I leave that branch untouched. I only make sure that a deliberate disable does not leave anything that would trigger it.

I do the conversion inside DisableLeakProtectionCore, after the DNS block, kill switch and VPN permits are gone, and only when the engine still reports permanent filters. The order matters. Once the kill switch is removed nothing blocks traffic. The short moment between removing the permanent permits and adding the session ones therefore cannot cut off the app or local networks. When the engine holds no permanent filters, disable keeps doing exactly what it does today, so the common non-persistent path gains no churn.

The persistence-change branch in EnableLeakProtectionCore already contains the removal sequence I need. It removes the app and private network permits, the kill switch, the DNS block and the DNS permit. I move those five calls into a shared helper, and both the enable branch and the new disable step call it. The enable branch keeps its log line and its two apply calls with isPersistent, so its behaviour does not change. On the disable side the helper calls the kill switch and DNS block removals a second time, after DisableLeakProtectionCore has already removed them. Those removals probably do nothing when the filters are absent, since the current code already calls RemoveBlock and RemovePermit without knowing whether anything is there. OnAfterInit's first two calls do the same.

After the helper, the disable step applies the app, DNS and private network permits with persistent: false, in the same order as OnAfterInit's non-persistent branch. I include the DNS permit on purpose. When the last enable had a tunnel adapter, the DNS permit was removed in favour of the block, so a plain disable leaves neither. Restoring it makes the state after a disable match the state after a clean start. Because the helper removes any DNS permit first, a permit left by an adapter-less enable is not applied twice.

I also considered keeping the permanent filters and teaching OnAfterInit to tell a leftover permit apart from a live persistent session. That would need knowledge of which filters the engine holds, and this class only asks HasPermanentFilters. Another option was to convert the filters during the next enable. The persistence-change path already does that, but it only runs if the new request is non-persistent, and it does nothing for restarts that happen in between. Cleaning up at the moment protection is turned off is the one place where the intent is unambiguous.

There is a trade-off for persistent users. A disable followed by an enable with Persistent true now finds the engine without permanent filters. persistenceChanged is then true, and the enable goes through the full recreation of the common filters instead of reusing the permanent permits. That costs a few extra filter operations per reconnect, and the persistence-change message appears in the log each time. By the time the kill switch is applied at the end, the result is the same. I accept that.

Error handling stays as it is. DisableLeakProtection logs and swallows failures, so if the conversion throws partway, the caller still gets no exception. Because the conversion runs after the kill switch removal, a partial failure leaves missing permits without any block, not a blocked machine. It should also be checked that HasPermanentFilters counts only the filters of these five groups, which it probably does, since this class creates all of them. Otherwise the condition could stay true and the conversion would repeat on every disable. Repeating would be harmless but wasteful.

Several comments need updating. The file header claims that disable removes "only" three groups and that the app and private network permits remain. The OnAfterInit summary deserves a note on when its persistent branch is now expected to run, and the DisableLeakProtection summary should mention the conversion. A test should run a persistent enable with an adapter, then a disable, and assert that the engine holds session app, DNS and private network permits, no kill switch, no DNS block and no permanent filters. A second test should run a non-persistent enable and disable and confirm that only the DNS block, kill switch and VPN permits are removed, as today.

@@ -5,8 +5,9 @@
  * EnableLeakProtection recreates the common permits if the requested persistence differs from the
  * engine's. It then picks a DNS block or permit depending on whether the connection reports a
  * tunnel adapter, rebuilds the VPN permits and applies the kill switch. DisableLeakProtection
- * removes only the DNS block, kill switch and VPN permits, so app and private network permits
- * remain.
+ * removes the DNS block, kill switch and VPN permits. App and private network permits remain, but
+ * if the engine still holds permanent filters afterwards they are recreated as session filters
+ * together with a DNS permit, so nothing permanent outlives a disabled protection.
  */
 using TordaRen.Common.AppPaths;
 using TordaRen.Lifecycle;
@@ -41,6 +42,8 @@
     /// <summary>
     /// Removing the app permit and DNS block first means the apply calls below start from neither;
     /// private network permits are added only in the non-persistent branch.
+    /// Because disabling protection releases permanent filters, the persistent branch normally runs
+    /// only when the service stopped while persistent protection was still enabled.
     /// </summary>
     public Task OnAfterInit()
     {
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Unlike EnableLeakProtection, failures here are logged and not rethrown, so callers are not
-    /// told when removal fails.
+    /// told when removal fails. This includes failures while permanent common filters are being
+    /// recreated as session filters.
     /// </summary>
     public void DisableLeakProtection()
     {
@@ -116,6 +120,10 @@
         _dnsFilters.RemoveBlock();
         _killSwitchFilters.RemoveBlock();
         _vpnFilters.RemovePermit();
+
+        // Nothing blocks traffic any more, so permanent permits only keep the engine reporting
+        // permanent filters; swap them for the same session baseline OnAfterInit creates.
+        ReleasePermanentFilters();
     }
 
     private void EnableLeakProtectionCore(FirewallParams firewallParams)
@@ -131,11 +139,7 @@
         {
             _logger.LogInformation("Persistence changed, recreating common filters");
 
-            _appFilters.RemovePermit();
-            _privateNetworkFilters.RemovePermit();
-            _killSwitchFilters.RemoveBlock();
-            _dnsFilters.RemoveBlock();
-            _dnsFilters.RemovePermit();
+            RemoveCommonFilters();
 
             _appFilters.ApplyPermit(isPersistent);
             _privateNetworkFilters.ApplyPermit(isPersistent);
@@ -161,4 +165,37 @@
         _vpnFilters.ApplyPermit(firewallParams);
         _killSwitchFilters.ApplyBlock(isPersistent);
     }
+
+    /// <summary>
+    /// Removes the app, private network and DNS permits together with the kill switch and DNS
+    /// block; VPN permits are left to the caller.
+    /// </summary>
+    private void RemoveCommonFilters()
+    {
+        _appFilters.RemovePermit();
+        _privateNetworkFilters.RemovePermit();
+        _killSwitchFilters.RemoveBlock();
+        _dnsFilters.RemoveBlock();
+        _dnsFilters.RemovePermit();
+    }
+
+    /// <summary>
+    /// If the engine still holds permanent filters, recreates the app, DNS and private network
+    /// permits as session filters, matching the non-persistent branch of OnAfterInit.
+    /// </summary>
+    private void ReleasePermanentFilters()
+    {
+        if (!_filterEngine.HasPermanentFilters())
+        {
+            return;
+        }
+
+        _logger.LogInformation("Permanent filters remain after restoring internet, recreating common filters as non-persistent");
+
+        RemoveCommonFilters();
+
+        _appFilters.ApplyPermit(persistent: false);
+        _dnsFilters.ApplyPermit(persistent: false);
+        _privateNetworkFilters.ApplyPermit(persistent: false);
+    }
 }
